When a property edit goes through this type descriptor context, the change service is told that something changed, but the old and new values are always null. A listener that wants to record, display or reverse the edit has nothing to work with. Listeners should receive the property's value from before and after an announced edit. Where no meaningful pair exists (the edit was never announced, the same object was modified in place, or the property cannot be read), both values should stay null as today. A failing property getter must not block the notification, and canceled checkouts must still abandon the edit.

The context tells the designer's change service about edits in two steps: one call before the edit, which may refuse it, and one after it. The second step, OnComponentChanged, passes the instance, the member descriptor and then two literal nulls. Those last two arguments are where the service interface expects the old and the new value, so every listener learns which property changed but never from what to what.

The cause is simply that nothing in the class remembers anything between the two calls. The fields are the designer and the property descriptor, and by the time the second call arrives the earlier value is probably already gone from the property. The information does exist at the right moment, though: the context holds the descriptor, and a PropertyDescriptor can read its value from the instance. So I can solve this inside the class, with no new constructor argument and no extra duty for whoever creates the context.

The designer creates a context of this type, passing itself, and hands it straight to editor.EditValue. The state I add therefore belongs to an object made for that editor call, which suits a remembered value well. The constructor signature and the public members stay as they are, so that call compiles and behaves as before.

I considered asking the caller to supply the values instead. That would be more exact for an editor that returns a fresh value, but the interface methods take no arguments, so it would need an additional channel that ordinary editors and converters know nothing about. Reading through the descriptor works for any of them, because they only have to make the two calls they are already meant to make.

The moment of the first read matters. I take it after the change service has accepted the announcement, not before. A listener may react to the announcement by checking out and reloading the underlying document, and then the value seen beforehand would be out of date. At the start of OnComponentChanging I also drop anything recorded earlier. That way a canceled checkout, which returns false, leaves no old value behind that a later notification could pick up, and the same holds when another checkout failure is thrown onward.

A boolean accompanies the recorded value, because null is a legitimate property value. If a property starts as null and becomes "Final", the listener should see null and "Final". Without the flag I could not tell that case from a completion call that no announcement preceded, and in the latter I have no old value and should claim none.

Take a string property that holds "Draft" when the edit is announced and "Final" when it is reported as done. Under the present lines the service receives null and null. Under the new ones, OnComponentChanging records "Draft", TakeValues reads "Final", and the service receives "Draft" and "Final". If the editor calls only the completion method, the flag is false and the result is null and null, exactly what goes out now.

Collections need care. An editor often modifies the list object in place, so the reference recorded before the edit and the one read afterwards are the same object, already holding the new contents. Sending it as both old and new would suggest that an old state is available when it is not. For that reason TakeValues compares the two with ReferenceEquals and falls back to a pair of nulls when they match. A string that was not altered usually takes that path too, which is harmless. Integers read through reflection are boxed separately, so an unchanged 10 would be reported as 10 and 10, which is true as well. I prefer this to cloning the collection, since there is no general way to copy an arbitrary property value.

Reading a property can fail, and today no getter runs in the completion step at all. If an exception from a getter escaped, an edit that currently notifies its listeners would stop doing so because of what is only extra detail. TryReadValue therefore catches the failure and returns false, and the pair becomes null and null. The catch is broad on purpose: the descriptor is an abstract type, and I cannot enumerate what each implementation throws. It encloses only the read, so exceptions raised by listeners are not affected. A missing descriptor is handled by the same method, since the notification itself can go out with a null member.

Both reads happen only inside the branches where a change service was found. Without a service the getter is never invoked, and the edit may still go ahead as the closing comment in OnComponentChanging says. With a service, an announced edit costs two reads of the property. That is a visible difference if a getter has side effects, but designers read such properties freely, so I accept it.

If two announcements arrive before a completion, the later one replaces the earlier, and the first completion consumes it. A second completion then gets nulls. A stack would pair nested calls more precisely, but an announcement whose edit is abandoned has no closing call, so its entry would linger and later be matched with the wrong edit. The single slot errs towards saying nothing, and that is the better failure here.

A test needs a designer whose service provider returns a recording change service. It should pin down "Draft" to "Final", null to "Final", a list modified in place giving two nulls, a completion without announcement giving two nulls, and a throwing getter that still yields a notification. One more case should cancel the checkout after an earlier successful announcement, expect false, and then check that a stray completion call reports no old value. The header comment should describe the value pair as well, since it explains what the notifications carry.

@@ -3,7 +3,9 @@
  * type converters and editors can look up services and report edits. Each service lookup is passed
  * to the designer through its IServiceProvider interface. Change notifications go to the
  * IComponentChangeService found that way, with the designer as the changed instance and the stored
- * descriptor as the member.
+ * descriptor as the member. The property is read once a change has been announced and again when
+ * it is reported as done, so that listeners receive the old and the new value. Both are null when
+ * the change was not announced, the same object was edited in place or the property is unreadable.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 
 		[Description("The property descriptor for this context.")]
 		private PropertyDescriptor propertyDescriptor;
+
+		[Description("Whether an old value is on record for the announced change.")]
+		private bool hasOldValue;
+
+		[Description("The property value recorded when the change was announced.")]
+		private object oldValue;
 
 		[Description("Constructor.")]
 		public DocumentPropertyTypeDescriptorContext(
@@ -53,6 +61,49 @@
 			}
 		}
 
+		[Description("Reads the present property value, or returns false if it cannot be read.")]
+		private bool TryReadValue(out object value)
+		{
+			value = null;
+			if (this.propertyDescriptor == null)
+				return false;
+			try
+			{
+				value = this.propertyDescriptor.GetValue(this.Instance);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The values are extra detail for listeners. A failing getter must not stop the
+				// notification itself.
+				return false;
+			}
+		}
+
+		[Description("Drops the recorded old value.")]
+		private void ForgetOldValue()
+		{
+			this.hasOldValue = false;
+			this.oldValue = null;
+		}
+
+		[Description("Pairs the recorded old value with the present one and drops the record.")]
+		private void TakeValues(out object before, out object after)
+		{
+			bool recorded = this.hasOldValue;
+			before = this.oldValue;
+			after = null;
+			this.ForgetOldValue();
+
+			// An object edited in place is the same before and after, so its old state is lost.
+			// Report no values then, rather than the new state twice.
+			if (!recorded || !this.TryReadValue(out after) || Object.ReferenceEquals(before, after))
+			{
+				before = null;
+				after = null;
+			}
+		}
+
 		[Description("Gets the service for the given service type.")]
 		public object GetService(Type serviceType)
 		{
@@ -66,12 +117,21 @@
 		void ITypeDescriptorContext.OnComponentChanged()
 		{
 			if (this.ComponentChangeService != null)
-				this.ComponentChangeService.OnComponentChanged(this.Instance, (MemberDescriptor) this.PropertyDescriptor, null, null);
+			{
+				object before;
+				object after;
+				this.TakeValues(out before, out after);
+				this.ComponentChangeService.OnComponentChanged(this.Instance, (MemberDescriptor) this.PropertyDescriptor, before, after);
+			}
 		}
 
 		[Description("Handles the ComponentChanging event.")]
 		bool ITypeDescriptorContext.OnComponentChanging()
 		{
+			// A value left from an earlier announcement must not be paired with this change, nor
+			// survive if the change is refused.
+			this.ForgetOldValue();
+
 			if (this.ComponentChangeService != null)
 			{
 				try
@@ -86,6 +146,9 @@
 						return false;
 					throw ex;
 				}
+
+				// Read only now, because a checkout may have reloaded the value.
+				this.hasOldValue = this.TryReadValue(out this.oldValue);
 			}
 			// When no change service exists or it raises no objection, the edit may go ahead.
 			return true;
